A round in the 18-1 game can be scored twice. After a success the player keeps control, and a failure that arrives while the next step is pending still counts as an error and schedules its own reload. A success arriving after a failure is also scored. The two flows then overlap: levels load twice, or one loads after the game has ended. Each round should have exactly one result, whichever comes first. Clicks, keys and late results should have no effect unless a round is actually being played. Sounds, delays and level order should stay as they are.

The round has two exits, GameSuccess and GameFail, and each protects itself only partly. GameSuccess returns early when isSuccess is set, so a second success is harmless. GameFail has no such check: it closes control, sets isFail and goes on to raise errorCount. Neither method looks at the other's flag, so a success followed by a failure, or the reverse, is treated as two separate results of the same round.

That matters because both exits end in a delayed callback. GameSuccess waits two seconds, asks JudgePK, advances currentLevel and then either ends the game or waits one more second for FrushLevel. GameFail waits three seconds, asks JudgePK and calls FrushLevel. Once both are pending, nothing cancels either of them, and each drives the level flow as if it were alone.

The calls can plausibly meet. GameTrigger checks isFail before it calls GameFail, but that says nothing about a success. NPCPlayer also calls GameFail, and Enemy calls GameSuccess once DeadNumber reaches three. GameSuccess never closes control either, so the player can probably go on attacking through the wait and into the loading of the next level, where FrushLevel has already put isAnswerRight back to false.

Take currentLevel at 2, with a success at second 0, a failure at second 1 and JudgePK returning false. Under the present lines currectCount and errorCount both go up. At second 2 currentLevel becomes 3, which is greater than 2, so GameOver runs. At second 4 the failure callback calls FrushLevel anyway, with currentLevel at 3, a level past the last one. With the new rule the failure returns at once, errorCount stays put and GameOver is the only thing that follows.

The reverse order is just as wrong. With currentLevel at 0, a failure at second 0 and a success at second 1 raise both counters today. At second 3 both callbacks fire: one reloads the level, the other moves currentLevel to 1 and loads again a second later. The player fails and still advances. Under the new lines the success is refused, currentLevel stays 0 and a single reload happens at second 3.

The root cause is that the class has no notion of whether a round is running; it has only two flags recording parts of how one ended. I want one private value with three stages: loading, playing and settled. It starts at loading, GameStart turns it to playing, the first result turns it to settled, and FrushLevel puts it back to loading. That takes over everything isSuccess does, so isSuccess can go.

A smaller fix would be to test isFail in GameSuccess and isSuccess in GameFail. That covers two results inside one round, but not the gap between rounds. FrushLevel clears both flags before play begins, so a late failure landing after that reset and before GameStart would pass both tests and schedule a second load. A stage that becomes playing only in GameStart closes that window too.

Both exits need the same opening step, so I put it in SettleRound: refuse unless a round is playing, otherwise mark it settled, close control and report that the result counts. Each exit then keeps its own sound, counter and mark. Closing control is new for the success path and noticeable to the player, who can no longer act while the success is being shown. The failure path closes it already.

Closing control alone is not enough, though. NPCPlayer calls OpenCtrl itself, probably when an attack finishes, and that may come after the attack that ends the round. It would lift the block again during the wait. So OnClick and CtrlPlayer have to ask the stage directly. CtrlPlayer keeps its DragMask check beside it, because the mask still has to block keys within a round, for instance while NPCPlayer has control closed.

The delayed halves also share their start, the JudgePK question, and differ only afterwards. I move them into LeaveRound, which takes the result, stops when JudgePK returns true, reloads after a failure and otherwise advances. The order inside the success branch stays as it is: raise currentLevel, compare with 2, end the game or stop the enemies, hide the panel and wait one second. The two and three second waits stay with the callers, since they belong to how each result is shown.

The public surface must hold still. GameTrigger reads isFail, and Enemy, GameTrigger and NPCPlayer all read isAnswerRight, so both remain plain public fields, set and cleared where they are now. GameSuccess, GameFail, OnClick and GameStart keep their signatures. The one difference a caller meets is that a call outside a running round returns without doing anything, which is what is wanted.

Refusing a result must never leave the game stuck. While the stage is settled, the accepted result has its own callback pending, or JudgePK or GameOver has stopped the level flow on purpose. While it is loading, GameStart is still to come, probably on a delay from FrushLevel. While it is playing, the next result is accepted. A refused failure leaves isFail false, so GameTrigger may call again, but each such call returns before touching anything.

When JudgePK returns true, the stage simply stays settled. Today a success that ends that way leaves control as it was, so input can still reach the player after the flow has stopped; afterwards it cannot. The same holds once GameOver runs. I see no need for a fourth stage for the end of the game, because settled already refuses input and results, and nothing leads out of it except FrushLevel.

A test should pin the orderings rather than the happy path alone. Success then failure should raise only currectCount, failure then success only errorCount, and two failures should count one error. A failure between FrushLevel and GameStart should change no counter and schedule nothing. OnClick before GameStart should neither move the player nor attack, and after GameStart it should do both as it does now. A success with currentLevel at 2 should reach GameOver and never FrushLevel. I also want to check in the running game that CloseCtrl followed by a late OpenCtrl from NPCPlayer leaves clicks and keys dead until the next round.

@@ -39,7 +39,13 @@
 
         public static GamePrimaryT18L1 Instance;
 
-        private bool isSuccess;
+        /// <summary>
+        /// Loading until GameStart, Playing until the first result, then Settled until FrushLevel.
+        /// Player input and round results count only while Playing.
+        /// </summary>
+        private enum RoundPhase { Loading, Playing, Settled }
+
+        private RoundPhase roundPhase = RoundPhase.Loading;
 
         protected override void OnStart()
         {
@@ -60,6 +66,10 @@
 
         public void OnClick(int index)
         {
+            if (roundPhase != RoundPhase.Playing)
+            {
+                return;
+            }
             // Clicking the row the player is already on attacks. Clicking any other row moves the
             // player there.
             if (index == NPCPlayer.Instance.index)
@@ -78,55 +88,32 @@
         }
 
         /// <summary>
-        /// Both Enemy.Dead and GameTrigger can call this method. The isSuccess flag lets only the
-        /// first call per round count; FrushLevel clears it.
+        /// Both Enemy.Dead and GameTrigger can call this method. It counts only as the first result
+        /// of a running round.
         /// </summary>
         public void GameSuccess()
         {
-            if (isSuccess)
-            {
-                return;
-            }
-            isSuccess = true;
+            if (!SettleRound())
+            {
+                return;
+            }
             SingletonMono<SoundMgr>.Instance.PlayCorrect();
             currectCount++;
             PlayOXSpine(0);
-            Delay(2f, ()=>
-            {
-                // When JudgePK returns true, the level flow stops here.
-                if (JudgePK(true))
-                {
-                    return;
-                }
-                currentLevel++;
-                // Starting at 0, the third success raises currentLevel to 3, which is more than 2,
-                // so the game ends.
-                if (currentLevel > 2)
-                {
-                    GameOver();
-                }
-                else
-                {
-                    // The enemies stop walking before the panel hides and the next level loads one
-                    // second later.
-                    foreach (var item in enemies)
-                    {
-                        item.GameSuccess();
-                    }
-                    QuestionPanel.Instance.Hide();
-                    Delay(1f, FrushLevel);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Setting isFail stops GameTrigger from calling this again in the same round. currentLevel
-        /// is left unchanged, so FrushLevel reloads the same level three seconds later unless
-        /// JudgePK ends the flow.
+            Delay(2f, () => LeaveRound(true));
+        }
+
+        /// <summary>
+        /// Both GameTrigger and NPCPlayer can call this method. It counts only as the first result
+        /// of a running round. currentLevel is left unchanged, so LeaveRound reloads the same level
+        /// three seconds later unless JudgePK ends the flow.
         /// </summary>
         public void GameFail()
         {
-            CloseCtrl();
+            if (!SettleRound())
+            {
+                return;
+            }
             isFail = true;
             foreach (var item in enemies)
             {
@@ -136,20 +123,60 @@
             SingletonMono<SoundMgr>.Instance.PlayError();
             errorCount++;
             PlayOXSpine(1);
-            Delay(3f, () =>
-            {
-                if (JudgePK(false))
-                {
-                    return;
-                }
+            Delay(3f, () => LeaveRound(false));
+        }
+
+        /// <summary>
+        /// Ends the running round and closes control. Returns false when no round is running; the
+        /// caller must then ignore its result.
+        /// </summary>
+        private bool SettleRound()
+        {
+            if (roundPhase != RoundPhase.Playing)
+            {
+                return false;
+            }
+            roundPhase = RoundPhase.Settled;
+            CloseCtrl();
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the level after a failure or moves on after a success. When JudgePK returns
+        /// true, the level flow stops here.
+        /// </summary>
+        private void LeaveRound(bool success)
+        {
+            if (JudgePK(success))
+            {
+                return;
+            }
+            if (!success)
+            {
                 FrushLevel();
-            });
+                return;
+            }
+            currentLevel++;
+            // Starting at 0, the third success raises currentLevel to 3, so the game ends.
+            if (currentLevel > 2)
+            {
+                GameOver();
+                return;
+            }
+            // The enemies stop walking before the panel hides and the next level loads one second
+            // later.
+            foreach (var item in enemies)
+            {
+                item.GameSuccess();
+            }
+            QuestionPanel.Instance.Hide();
+            Delay(1f, FrushLevel);
         }
 
         private void FrushLevel()
         {
             SingletonMono<SoundMgr>.Instance.PlayClip("PrimaryIntroduceT18L1_1", false);
-            isSuccess = false;
+            roundPhase = RoundPhase.Loading;
             isFail = false;
             isAnswerRight = false;
             // The returned array must hold at least enemies.Length values, one per enemy in array
@@ -169,6 +196,7 @@
             {
                 enemies[i].PlaySpine(Enemy.SpineName.daiji);
             }
+            roundPhase = RoundPhase.Playing;
             OpenCtrl();
         }
 
@@ -190,8 +218,9 @@
 
         void CtrlPlayer()
         {
-            // While DragMask is active, keyboard input is ignored.
-            if (DragMask.activeSelf)
+            // Keyboard input is ignored outside a running round and while DragMask is active.
+            // NPCPlayer can open control after the round is settled, so the mask alone is not enough.
+            if (roundPhase != RoundPhase.Playing || DragMask.activeSelf)
             {
                 return;
             }
